The window listing replaced certificates shows only purpose, owner and two end dates, so a user cannot tell which certificate in their store was actually chosen. Let them view and copy the subject, issuer and both thumbprints of a selected replacement.

Each row of the window is built from four strings: the described usage, the owner, and the end dates of the old and new certificates as short dates. Nothing else from the `IUpdatedCertificateInfo` survives into the form. If a user has two certificates in the store ending on the same day, the row fits both equally well, and there is nothing to compare with the system's certificate viewer. The data is already at hand, since every info carries both `Certificate` objects.

More columns are the obvious alternative, but subjects and thumbprints are long, and a list cell truncates text and does not let the user select part of it. A read-only multiline `TextBox` wraps, scrolls and supports ordinary copying, so I put one under the list and fill it when the selection changes. Each row keeps its info in `Tag`, which ties the details to the row itself and not to its position in `certificateInfos`. I show one subject and one issuer, taken from the new certificate, because a renewal is probably matched on both; the thumbprints are what differ, so both appear.

With a row whose dates are 10.03.2025 and 10.06.2026, today selecting it only highlights it. Afterwards the box shows four lines: subject, issuer, old thumbprint, new thumbprint. With no row or two rows selected there is no single certificate to describe, so the box shows a short hint, which is also its initial text. Moving from one row to another may pass through an empty selection, which is harmless because the handler recomputes the text every time.

Docking order matters: the box has to be added after the filling list and before the OK button, so that it sits between them. The constructor keeps its parameters, so the initializer that creates the form with `certificateInfos` and `isScheduledToUpdate` is unaffected. A test should pin down the text for zero, one and two selected rows, and that the old and new thumbprints are not swapped.

@@ -133,7 +133,25 @@
                 list.Items.Add(new ListViewItem(new[]
                     {
                         Describe(info.CertificateUsageType), info.Owner, info.OldCertificate.ValidTo.ToShortDateString(), info.NewCertificate.ValidTo.ToShortDateString()
-                    }));
+                    }) {Tag = info});
+            const string hint = "Выберите строку, чтобы увидеть сведения о сертификате.";
+            var details = new TextBox
+                {
+                    Dock = DockStyle.Bottom, Height = 80,
+                    Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                    Text = hint
+                };
+            list.SelectedIndexChanged += (sender, args) =>
+                {
+                    var selected = list.SelectedItems.Count == 1 ? (IUpdatedCertificateInfo)list.SelectedItems[0].Tag : null;
+                    details.Text = selected == null
+                        ? hint
+                        : string.Join(Environment.NewLine,
+                                      $"Субъект: {selected.NewCertificate.Subject}",
+                                      $"Издатель: {selected.NewCertificate.Issuer}",
+                                      $"Отпечаток прежнего: {selected.OldCertificate.GetThumbprint()}",
+                                      $"Отпечаток нового: {selected.NewCertificate.GetThumbprint()}");
+                };
             var note = new Label
                 {
                     Dock = DockStyle.Top, Height = 40,
@@ -144,6 +162,7 @@
             var ok = new Button {Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom};
             Controls.Add(list);
             Controls.Add(note);
+            Controls.Add(details);
             Controls.Add(ok);
             AcceptButton = ok;
         }
